When the patient's profile has no UserInfo, or no doctor's groups are loaded, filling the edit form throws partway through. The remaining fields, notes included, stay blank, and saving then overwrites the stored values with empties. Every field that has data should load.

CompleteFields copies the current user into the form one field after another, with no way to skip a field that fails. The UserDetail section is guarded by a null check, but the lines after the email field are not. They read user.UserInfo.Sex, Weight and Height directly. Then they build the group picker from UserHelper.CurrentDoctor.UserGroups and user.UserGroups. If UserInfo, CurrentDoctor or either groups list is null, that line throws. OnCreate catches the exception and hands it to ManageError. By then mNotesInputLayout has not been filled, and neither have the fields after the failing one. The screen still looks usable, so the patient can press save. BuildBaseUserObject probably reads the empty fields as real values, and the PUT to "patients" wipes the notes, and possibly weight and height as well.

The groups field is hidden on this screen, and GetSelectedUserGroups sends the current user's groups back unchanged. The picker contents therefore never affect what is saved. Failing the whole form over them is plainly wrong. I can think of one alternative: moving the notes line to the top, so less is lost. But that still leaves sex, weight and height blank whenever UserInfo is null. I prefer to make every read tolerate missing data, the same way the UserDetail block already does.

There are two guards. The sex, weight and height assignments go inside an if on user.UserInfo, with the existing comments kept. For the groups, user.UserGroups falls back to an empty name array. The doctor's group names fall back to the user's own names, so the hidden picker still holds something consistent. Take as an example a user whose UserInfo is null and who has Notes "allergic". Today the Sex line throws and the notes field stays empty. With the guards, sex, weight and height stay empty, and the notes field shows "allergic". Take a second case where CurrentDoctor is null and the user's groups are {B}. Today the groups line throws. With the fallback, the picker lists B with B checked, and the text shows "B".

If the sex field ends up empty, MandatoryFieldsError will probably flag it on save, which is better than inventing a value. A test should load a user with a null UserInfo, and one with no current doctor. It should then check that the notes and email fields are filled and that no error is raised.

@@ -92,16 +92,22 @@
             mAddressInputLayout.EditText.Text = user.Address;
             mPhoneInputLayout.EditText.Text = user.PhoneNumber;
             mEmailInputLayout.EditText.Text = user.Email;
-            // Any value other than Male is shown as "F", to match the two choices in the sex
-            // dropdown.
-            mSexInputLayout.EditText.Text = user.UserInfo.Sex == Domain.Sex.Male ? "M" : "F";
-            // A null weight or height leaves the field empty. BuildUserInfoObj then saves it as 0.
-            mWeightInputLayout.EditText.Text = user.UserInfo.Weight?.ToString();
-            mHeightInputLayout.EditText.Text = user.UserInfo.Height?.ToString();
+            // A missing UserInfo leaves sex, weight and height empty instead of aborting the
+            // rest of the form.
+            if (user.UserInfo != null)
+            {
+                // Any value other than Male is shown as "F", to match the two choices in the sex
+                // dropdown.
+                mSexInputLayout.EditText.Text = user.UserInfo.Sex == Domain.Sex.Male ? "M" : "F";
+                // A null weight or height leaves the field empty. BuildUserInfoObj then saves it as 0.
+                mWeightInputLayout.EditText.Text = user.UserInfo.Weight?.ToString();
+                mHeightInputLayout.EditText.Text = user.UserInfo.Height?.ToString();
+            }
             // A doctor's group is checked when its name equals one of the user's group names. For
-            // example, doctor groups {A,B} and user groups {B} check only B.
-            var groups = UserHelper.CurrentDoctor.UserGroups.Select(i => i.Name).ToArray();
-            var userGroups = user.UserGroups.Select(i => i.Name).ToArray();
+            // example, doctor groups {A,B} and user groups {B} check only B. The picker is hidden
+            // here, so missing groups or a missing doctor fall back instead of failing the form.
+            var userGroups = user.UserGroups?.Select(i => i.Name).ToArray() ?? new string[0];
+            var groups = UserHelper.CurrentDoctor?.UserGroups?.Select(i => i.Name).ToArray() ?? userGroups;
             mGroupsEditText.SetItems(GetSelectionItems(groups, userGroups));
             mGroupsEditText.Text = string.Join(",", userGroups);
             mNotesInputLayout.EditText.Text = user.Notes;
